When the right menu first appears, its tab buttons show whatever colours the scene or prefab left on them and then drift slowly to their active or inactive look, so for a moment the selected tab is hard to tell apart. We want an inspector option, off by default, that makes a tab show its correct colours from the start. Later tab switches should still ease as they do today.

The colour helper moves a colour toward its target by `speed * Time.deltaTime`, clamped to the range 0 to 1, and hands that share to `Color.Lerp`. That suits a player switching tabs, but it also governs the very first appearance. `Start` applies the initial state by calling `Activate()` when `isActive` is set, yet nothing there touches a colour. The label, background and icon therefore begin at whatever they were authored with, and the easing has to carry them the whole way while the menu is already on screen.

Take an inactive tab whose background sprite is saved as white, with `deactivatedPad` set to a grey of 0.5 and `tweenSpeedDeactivate` at its default of 1. With a frame time of 0.02 the share is 0.02, so the first step only brings each channel from 1 to 0.99, and every later step covers 2% of what is left. The tab looks wrong for a good many frames. With the new option on, the sprite is set to 0.5 inside `Start`, and easing from 0.5 toward 0.5 then leaves it where it is.

Raising the two tween speeds is the obvious alternative, but it does not separate the two situations. A speed of 50 at that frame time gives a share of 1 and lands at once, and it would do so on every later tab change as well. Recolouring the widgets by hand in each prefab would also work until someone alters a palette field or the initial `isActive`. A separate `snapColorsOnStart` flag keeps the first appearance independent of the easing, and with a default of false, existing tabs keep fading in as they do now.

I put the assignment in its own `snapColors` method rather than bending the easing helper, which stays a function of current colour, target, `isActive`, the tween speeds and the frame time. The cost is that the choice between active and inactive colour for each of the three parts is written out there, so a fourth coloured part would have to be added to it too. The call sits after the check that logs "No UISprite attached", because that missing sprite is a case the method must survive; each of the three parts is skipped when it is null. It reads `isActive` just before `Start` branches on the same field, so colours and content agree.

`TabsController` has a `ShowTab` that takes one of these buttons. If it runs before this `Start`, the snap probably picks up the state it left; if it runs afterwards, the tab eases from its snapped colours, which is an ordinary switch. A test should pin down that with the flag on, an active and an inactive tab hold their exact target colours right after `Start`, that with it off the colours are untouched at that point, and that a later state change still takes several frames at a low speed.

@@ -30,6 +30,9 @@
     public Color deactivatedIcon = new Color(1f, 1f, 1f);
     public float tweenSpeedActivate = 1f;
     public float tweenSpeedDeactivate = 1f;
+    // When set, the tab shows the colours of its initial state at once instead of easing to them
+    // from the colours saved in the scene. Later switches still ease.
+    public bool snapColorsOnStart = false;
 
     void Start () {
 
@@ -39,6 +42,10 @@
             Debug.LogError("No UISprite attached");
         }
         buttonHeight = (int)(MenuParameters.sTabsButtonHeight * 0.7);
+        if (snapColorsOnStart)
+        {
+            snapColors();
+        }
         if (isActive)
         {
             Activate();
@@ -137,6 +144,28 @@
     }
 
     /// <summary>
+    /// Puts the label, background sprite and icon straight on the colours of the current state,
+    /// without easing. Parts that are missing are skipped.
+    /// </summary>
+    private void snapColors()
+    {
+        if (label != null)
+        {
+            label.color = isActive ? activatedLabel : deactivatedLabel;
+        }
+
+        if (btnSprite != null)
+        {
+            btnSprite.color = isActive ? activatedPad : deactivatedPad;
+        }
+
+        if (iconSprite != null)
+        {
+            iconSprite.color = isActive ? activatedIcon : deactivatedIcon;
+        }
+    }
+
+    /// <summary>
     /// The object's own name is the key that RightMenuNotifications matches, so renaming the object
     /// changes which badge is cleared.
     /// </summary>
